The number formatting helper only knows a five-digit display: every format it hands back has exactly five digits. Readouts with fewer or more digits, such as a four-digit field, cannot get a matching format. They need the same integer-digit rule for a chosen digit count, while existing five-digit callers stay unchanged.

Today `QueryNumberFormat` counts the characters before the decimal point. If there is a minus sign, it counts the part after it. It then walks a fixed chain from one to five integer digits, giving "0.0000", "00.000", "000.00", "0000.0" and "00000". Anything else keeps the starting "0.0000": an empty integer part, six or more digits, or a null that ends in the catch. The total of five digits is built into both the starting value and every branch, so a caller with a different display width has no way to ask for it. Callers in the bus, LED and front-panel code all rely on the five-digit result, so that result must not change.

Rather than copy the chain for another width, I make the rule general over a digit count and keep the present signature as a thin wrapper that passes 5. The general form builds `new string('0', n)` for the integer part. A point and `digits - n` zeros follow only when `n < digits`, which matches the current special case where five integer digits give "00000" with no point. The fallback becomes "0." plus `digits - 1` zeros, or just "0" for a one-digit display, so for 5 it is still "0.0000". Those are exactly the strings the chain produces, so existing results are unchanged.

Edge cases: a digit count below 1 makes no sense, so the new overload throws `ArgumentOutOfRangeException` before the try block. That keeps a caller's mistake from being swallowed into a message box the way parse problems are. An empty integer part, as in ".5" or "", and integer parts longer than the digit count still fall back. Null input still reaches `input.IndexOf` inside the try, so its behaviour stays as it is for both signatures. Tests should pin the five-digit table against the old outputs and add a few four-digit cases, plus the throw for 0.

Examples: "12.5" gives "00.000" now and still does through the wrapper; with 4 digits it gives "00.00". "-2000" gives "0000.0" now and still does; with 4 digits it gives "0000". "123456" keeps "0.0000" either way, and with 4 digits it keeps "0.000".

@@ -64,7 +64,20 @@
         /// </summary>
         public void QueryNumberFormat (string input, out string digitFormat)
         {
-            digitFormat = "0.0000";
+            QueryNumberFormat(input, 5, out digitFormat);
+        }
+
+        /// <summary>
+        /// Same rule for a display of the given number of digits, which must be at least 1: with
+        /// 4 digits "12.5" gives "00.00" and "1234" gives "0000". Longer integer parts, or empty
+        /// or null input, keep "0" followed by a point and digits - 1 zeros, e.g. "0.000".
+        /// </summary>
+        public void QueryNumberFormat (string input, int digits, out string digitFormat)
+        {
+            if (digits < 1)
+                throw new ArgumentOutOfRangeException("digits");
+
+            digitFormat = (digits > 1) ? "0." + new string('0', digits - 1) : "0";
 
             try
             {
@@ -75,16 +88,14 @@
                 else
                     newWord = input.Split('.');
 
-                if (newWord[0].Length == 1)
-                    digitFormat = "0.0000";
-                else if (newWord[0].Length == 2)
-                    digitFormat = "00.000";
-                else if (newWord[0].Length == 3)
-                    digitFormat = "000.00";
-                else if (newWord[0].Length == 4)
-                    digitFormat = "0000.0";
-                else if (newWord[0].Length == 5)
-                    digitFormat = "00000";
+                int iWhole = newWord[0].Length;
+
+                if ((iWhole > 0) && (iWhole <= digits))
+                {
+                    digitFormat = new string('0', iWhole);
+                    if (iWhole < digits)
+                        digitFormat += "." + new string('0', digits - iWhole);
+                }
             }
             catch (Exception e1)
             {
